Some setup calls on a button have no visible effect because they don't match the way that button draws itself. Giving a disabled UV rect to a button that paints separate textures, or handing state textures to one that doesn't, is accepted silently and the artwork just never appears. Developers should get a console warning identifying the button and the call, without flooding the log, and with drawing unchanged.

Two setters only make sense in one drawing mode each. AddDisabledUVRect stores its rect and sets bUseDisabledUVRect, but its own summary says it affects only drawable mode, because the separate-texture look comes from m_DisabledTexture. SetButtonTextures is the mirror case: it stores four textures and does not touch m_bUseSeparateTextures, so a button built with a drawable constructor keeps drawing from m_Drawable. Both facts live in comments only. At run time the call succeeds, nothing is painted, and whoever made the mistake has to read this class to learn why.

I want the mismatch to show up at the call that causes it, since the stack there leads straight to the wrong setup code. Checking in the draw methods instead would run every frame and would no longer know who supplied the data. Switching m_bUseSeparateTextures inside SetButtonTextures is tempting, but it would change what existing buttons paint, and some caller may rely on the present result. Throwing is too harsh for something that is harmless today. So each setter still stores exactly what it stores now and then reports through Debug.LogWarning, which UnityEngine already provides.

Take a button with m_bUseSeparateTextures true and the control name Spin. Today AddDisabledUVRect sets the flag and the rect and says nothing. With the check in place the same two fields get the same values, and the console shows a warning with the type name, 'Spin', AddDisabledUVRect and the reason. For a button with the flag false, SetButtonTextures(null, null, null, null) stays quiet, because clearing textures that are never painted loses nothing; passing one real base texture does warn.

Noise is the main risk. A game may well swap textures repeatedly while it runs, so a private flag limits the warning to one per button instance. One flag is enough for both setters, because a given mode can trigger only one of the two checks. The control name may not be set yet when the call happens, in which case the quotes are empty; I include GetType().Name as well, which helps with subclasses such as HydraPhantomButton. A subclass that paints the stored textures itself could see a warning it does not need, which is why the wording speaks of the standard drawing. Whether any subclass does that still has to be checked.

A test should pin down that a matching call logs nothing, that a mismatched call logs one warning naming the button and the setter, and that a second mismatched call on the same button adds none. It should also cover the all-null case, and confirm that the fields are stored whether or not a warning goes out. The summaries of both setters need to mention the warning, since a caller can now notice it in the console.

@@ -320,10 +320,16 @@
 
         /// <summary>
         /// Affects only drawable mode; in separate-texture mode the disabled look comes from
-        /// m_DisabledTexture.
+        /// m_DisabledTexture, and a call here logs a warning.
         /// </summary>
         public void AddDisabledUVRect(PhantomRect disabledUVRect)
         {
+            if (m_bUseSeparateTextures)
+            {
+                WarnDrawModeMismatch("AddDisabledUVRect",
+                                     "the button uses separate textures, so standard drawing never reads a disabled UV rect");
+            }
+
             bUseDisabledUVRect = true;
             m_disabledUVRect = disabledUVRect;
         }
@@ -929,7 +935,8 @@
 
         /// <summary>
         /// Swaps textures only and does not set m_bUseSeparateTextures, so a button built with a
-        /// drawable constructor keeps drawing from m_Drawable.
+        /// drawable constructor keeps drawing from m_Drawable. Passing any texture to such a button
+        /// logs a warning.
         /// </summary>
         public void SetButtonTextures(PhantomTexture pBaseTexture, PhantomTexture pMOTexture, PhantomTexture pOCTexture, PhantomTexture pDisabledTexture)
         {
@@ -937,6 +944,32 @@
             m_MOTexture = pMOTexture;
             m_OCTexture = pOCTexture;
             m_DisabledTexture = pDisabledTexture;
+
+            // Clearing textures that are never painted is harmless, so all-null calls stay quiet.
+            if (!m_bUseSeparateTextures &&
+                (pBaseTexture != null || pMOTexture != null || pOCTexture != null || pDisabledTexture != null))
+            {
+                WarnDrawModeMismatch("SetButtonTextures",
+                                     "the button does not use separate textures, so standard drawing never paints them");
+            }
+        }
+
+        /// <summary>
+        /// Set by the first mismatch warning, so setters called repeatedly do not flood the log.
+        /// </summary>
+        private bool m_bWarnedDrawModeMismatch;
+
+        /// <summary>
+        /// Reports, once per button, a setter call that the button's drawing mode ignores.
+        /// </summary>
+        private void WarnDrawModeMismatch(string methodName, string reason)
+        {
+            if (m_bWarnedDrawModeMismatch)
+            {
+                return;
+            }
+            m_bWarnedDrawModeMismatch = true;
+            Debug.LogWarning(GetType().Name + " '" + strControlName + "': " + methodName + " has no visible effect; " + reason + ".");
         }
     }
 }
